The live push-to-talk button redraw spells out the same three-state logic twice, once for the room button and once for the private button, with the same conditions and the same colour pairs repeated. Any tweak to a state's colours or rules has to be made in two places and can drift. It should be expressed once, with only the labels differing per scope, and nothing visible should change.

Today UpdatePttLiveUi fetches the palette once and then has two nearly identical blocks. Each block checks whether its button exists. It then picks one of three looks: transmitting when _pttLiveActive is set and _pttLiveScope equals the block's scope, waiting when _pttWaitingFloor is set with the same scope, and idle otherwise. The only real differences are the scope string ("room" or "dm") and four label texts. The Danger/DangerText, SurfaceAltBg/TextMain and Success/AccentText pairings are written out twice. So is the scope comparison, and the precedence of transmitting over waiting. A future change, such as a new colour for the waiting state or an extra condition, could easily land in one block and not the other.

I want a single painter that holds the state decision and the colour pairs. It receives the button, its scope and three labels. I make it a local function inside UpdatePttLiveUi so it can capture the already computed pal. That way I don't need to name the palette's type in a signature, and the palette is still looked up only once per redraw. The parameter is typed as ContentControl, since the logic uses only Content, Background and Foreground. A separate private method would work too, but it would need the palette passed in and would widen the class surface for something only this method uses. A data-driven table of states is more machinery than two call sites justify.

The toggle-mode choice of transmitting label stays at each call site. _pttLiveToggleMode picks between "TRANSMITINDO PTT AO VIVO (Enter ou Esc para encerrar)" and "TRANSMITINDO AO VIVO... SOLTE PARA ENCERRAR" for the room, and between the two "TRANSMITINDO PTT PRIVADO" texts for the private button. It is now evaluated even when that button is not transmitting. It is a pure string selection with no side effects, so that is harmless. The null check moves into the painter, so a button not created yet is still skipped, as the method's opening comment says. The comment about toggle versus hold labels moves to sit above the calls. No caller changes. The toggle and the renew tick still just call UpdatePttLiveUi.

Two examples. With _pttLiveActive true, _pttLiveScope "dm" and _pttLiveToggleMode true, the private button shows "TRANSMITINDO PTT PRIVADO (Enter ou Esc para encerrar)" on Danger/DangerText. The room button fails both scope checks and shows "Pressione para falar (PTT) — F9 ou Ctrl+Shift+Espaço" on Success/AccentText. That holds in both the present and the new code. With _pttWaitingFloor true and _pttLiveScope "room", the room button shows "AGUARDANDO SUA VEZ NA FILA..." on SurfaceAltBg/TextMain and the private button stays idle, again the same in both.

A UI-level test should pin down the full matrix. It should cover active, waiting and idle for each scope in both toggle and hold mode, plus a null _pttLiveScope, which leaves both buttons idle. It should assert content and both brushes for both buttons, and confirm that a null button is simply skipped.

@@ -209,54 +209,44 @@
             // or "dm"); any other case shows the idle green label. Buttons not yet created are
             // skipped.
             var pal = ThemePalette.ForName(_prefs.Theme);
-            if (_btnPttLiveRoom != null)
-            {
-                if (_pttLiveActive && _pttLiveScope == "room")
-                {
-                    // In toggle mode the label tells the user to press Enter or Esc to stop; in
-                    // hold mode it tells them to release.
-                    _btnPttLiveRoom.Content = _pttLiveToggleMode
-                        ? "TRANSMITINDO PTT AO VIVO (Enter ou Esc para encerrar)"
-                        : "TRANSMITINDO AO VIVO... SOLTE PARA ENCERRAR";
-                    _btnPttLiveRoom.Background = pal.Danger;
-                    _btnPttLiveRoom.Foreground = pal.DangerText;
-                }
-                else if (_pttWaitingFloor && _pttLiveScope == "room")
-                {
-                    _btnPttLiveRoom.Content = "AGUARDANDO SUA VEZ NA FILA...";
-                    _btnPttLiveRoom.Background = pal.SurfaceAltBg;
-                    _btnPttLiveRoom.Foreground = pal.TextMain;
+            // Both buttons share one painter, so the state rules and colours are defined once and
+            // only the labels differ between the room and private scopes.
+            void PaintPttButton(ContentControl button, string scope, string transmitting, string waiting, string idle)
+            {
+                if (button == null) return;
+                if (_pttLiveActive && _pttLiveScope == scope)
+                {
+                    button.Content = transmitting;
+                    button.Background = pal.Danger;
+                    button.Foreground = pal.DangerText;
+                }
+                else if (_pttWaitingFloor && _pttLiveScope == scope)
+                {
+                    button.Content = waiting;
+                    button.Background = pal.SurfaceAltBg;
+                    button.Foreground = pal.TextMain;
                 }
                 else
                 {
-                    _btnPttLiveRoom.Content = "Pressione para falar (PTT) — F9 ou Ctrl+Shift+Espaço";
-                    _btnPttLiveRoom.Background = pal.Success;
-                    _btnPttLiveRoom.Foreground = pal.AccentText;
-                }
-            }
-            if (_btnPttLiveDm != null)
-            {
-                if (_pttLiveActive && _pttLiveScope == "dm")
-                {
-                    _btnPttLiveDm.Content = _pttLiveToggleMode
-                        ? "TRANSMITINDO PTT PRIVADO (Enter ou Esc para encerrar)"
-                        : "TRANSMITINDO PTT PRIVADO... SOLTE PARA ENCERRAR";
-                    _btnPttLiveDm.Background = pal.Danger;
-                    _btnPttLiveDm.Foreground = pal.DangerText;
-                }
-                else if (_pttWaitingFloor && _pttLiveScope == "dm")
-                {
-                    _btnPttLiveDm.Content = "AGUARDANDO VEZ NO PTT PRIVADO...";
-                    _btnPttLiveDm.Background = pal.SurfaceAltBg;
-                    _btnPttLiveDm.Foreground = pal.TextMain;
-                }
-                else
-                {
-                    _btnPttLiveDm.Content = "Pressione para falar no privado (PTT) — F9 ou Ctrl+Shift+Espaço";
-                    _btnPttLiveDm.Background = pal.Success;
-                    _btnPttLiveDm.Foreground = pal.AccentText;
-                }
-            }
+                    button.Content = idle;
+                    button.Background = pal.Success;
+                    button.Foreground = pal.AccentText;
+                }
+            }
+            // In toggle mode the transmitting label tells the user to press Enter or Esc to stop;
+            // in hold mode it tells them to release.
+            PaintPttButton(_btnPttLiveRoom, "room",
+                _pttLiveToggleMode
+                    ? "TRANSMITINDO PTT AO VIVO (Enter ou Esc para encerrar)"
+                    : "TRANSMITINDO AO VIVO... SOLTE PARA ENCERRAR",
+                "AGUARDANDO SUA VEZ NA FILA...",
+                "Pressione para falar (PTT) — F9 ou Ctrl+Shift+Espaço");
+            PaintPttButton(_btnPttLiveDm, "dm",
+                _pttLiveToggleMode
+                    ? "TRANSMITINDO PTT PRIVADO (Enter ou Esc para encerrar)"
+                    : "TRANSMITINDO PTT PRIVADO... SOLTE PARA ENCERRAR",
+                "AGUARDANDO VEZ NO PTT PRIVADO...",
+                "Pressione para falar no privado (PTT) — F9 ou Ctrl+Shift+Espaço");
         }
 
         /// <summary>Alternador acessível de PTT ao vivo (clique único): a primeira
